The count badge on the title bar shows whatever count it is given, at full length. A bag with 120 items puts "120" into a badge meant for a digit or two, and a page has no way to ask for anything shorter. Pages should be able to set an upper limit on the title bar, so that a larger count shows as that limit followed by a plus sign, such as "99+". Counts within the limit, values that are not whole numbers, and the hiding of empty and zero counts stay as they are. Pages that set no limit must see no difference.

The badge is driven entirely by the `CountLabel` change callback. It interpolates the new value into a string, shows `brdCount` unless that string is empty or "0", and copies the string unchanged into `lblCount.Text`. Nothing between the incoming value and the label considers how long the text is, so the badge grows with the count or gets clipped, depending on how the markup sizes it. A page that wants a compact badge has to shorten the count itself before handing it over.

I want the limit to live on the title bar, because this is a display concern and the control already decides when the badge appears. The natural form here is another bindable property, `MaxCount`, an `int` with a matching CLR property, so it can be set in markup, bound, or assigned in code like its neighbours. Its default is 0, which means no cap. The pages that create a `TitleView` in code today set things like the title and the back button option, and none of them should find a new limit applied on their behalf.

A fixed limit of 99 inside the callback would be shorter, but it would change what existing pages display without anyone asking for it. Changing `CountLabel` to a number would make the comparison simpler, yet it is a public string property, and bindings elsewhere probably supply strings. So I keep it a string and parse it only when deciding whether to cap.

With two properties feeding one label, order matters. If only the count callback applied the cap, then setting the count to "120" first and the limit to 99 afterwards would leave "120" on screen until the count next changed. Markup attribute order and binding timing should not decide the outcome. I therefore move the badge logic into an instance method, `UpdateCountBadge`, which reads both current values, and I call it from both callbacks. By the time a property changed callback runs, the bindable object already holds the new value, so reading `CountLabel` there gives the same text that the callback argument gave.

Take a count of "120". Under the present lines the badge is visible and reads "120". Under the new ones it still reads "120" while `MaxCount` is 0, and reads "99+" when `MaxCount` is 99. A count of "99" with the same limit stays "99", because the comparison is strictly greater than; a plus sign there would claim more items than the bag holds.

Visibility keeps testing the raw text and not the capped one, so null, empty and "0" hide the badge exactly as before, whatever the limit. Interpolation still turns a null count into an empty string, which matters slightly more now: setting the limit before any count arrives runs the same method with a null `CountLabel`, and that has to end in a hidden badge.

Text that does not parse as an `int` passes through untouched. That covers something like "new", a count written with a group separator such as "1,200", and a number too large for an `int`. I prefer showing the caller's own text over guessing at its meaning, and a real bag count should never come near the last case. A negative limit behaves like 0, since the cap applies only when the limit is above zero; a badge reading "-1+" would be nonsense. The summary at the top of the file lists what most of the properties do, so it needs to mention the new one.

A test should pin the boundary with a limit of 99: "99" stays as it is and "100" becomes "99+". It should also set the two properties in both orders and expect the same label, return the limit to 0 and expect the full count back, and confirm that "0" and null hide the badge with a limit in place. One case with no limit set should assert that "120" still shows in full, since that is the promise to existing pages.

@@ -1,8 +1,9 @@
 /*
  * A MAUI title bar that shows either a logo and bag image or a text title, plus a count badge.
  * Each bindable property's change callback updates named child elements created by
- * InitializeComponent. Title switches between images and label, CountLabel controls the badge, and
- * HideBackButton zeroes the title margin. A tap on the bag runs BagCommand.
+ * InitializeComponent. Title switches between images and label, CountLabel controls the badge,
+ * MaxCount caps the number it shows, and HideBackButton zeroes the title margin. A tap on the bag
+ * runs BagCommand.
  */
 using OBDATEC.Mobile.CX.Maui.Extensions;
 
@@ -50,12 +51,22 @@
         propertyChanged: (bindable, oldValue, newValue) =>
         {
             var view = bindable as TitleView;
-            // Interpolation turns a null value into an empty string, so clearing the count hides
-            // the badge instead of failing.
-            var text = $"{newValue}";
-            // A value of "0" also hides the badge, while "3" shows it with that text.
-            view.brdCount.IsVisible = !string.IsNullOrEmpty(text) && !text.Equals("0");
-            view.lblCount.Text = text;
+            view.UpdateCountBadge();
+        });
+
+    /// <summary>
+    /// The largest count the badge spells out. A higher count shows as this number followed by a
+    /// plus sign. Zero or less means no cap.
+    /// </summary>
+    public static readonly BindableProperty MaxCountProperty = BindableProperty.Create(
+        propertyName: "MaxCount",
+        returnType: typeof(int),
+        declaringType: typeof(TitleView),
+        defaultValue: 0,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            // The count may already be set, so the badge is refreshed here as well.
+            (bindable as TitleView).UpdateCountBadge();
         });
 
     /// <summary>
@@ -103,9 +114,34 @@
         set => SetValue(CountLabelProperty, value);
     }
 
+    public int MaxCount
+    {
+        get => (int)GetValue(MaxCountProperty);
+        set => SetValue(MaxCountProperty, value);
+    }
+
     public TitleView()
     {
         InitializeComponent();
+    }
+
+    void UpdateCountBadge()
+    {
+        // Interpolation turns a null value into an empty string, so clearing the count hides
+        // the badge instead of failing.
+        var text = $"{CountLabel}";
+        // A value of "0" also hides the badge, while "3" shows it with that text.
+        brdCount.IsVisible = !string.IsNullOrEmpty(text) && !text.Equals("0");
+        lblCount.Text = CapCount(text, MaxCount);
+    }
+
+    static string CapCount(string text, int maxCount)
+    {
+        // Text that is not a whole number is shown as it was given.
+        if (maxCount > 0 && int.TryParse(text, out var count) && count > maxCount)
+            return $"{maxCount}+";
+
+        return text;
     }
 
     void TapGestureRecognizer_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
